The attachment budget for a problem report is meant to cover everything attached, but only the log text is held to it. A very large screenshot is attached whatever its size, with the logs added on top, so a report can grow well past the limit.

Please make the limit hold for the whole report. A screenshot that cannot fit by itself is left out, the preview says so and gives the size, and the calling code can tell that it happened. If the screenshot does fit, the logs get only the space it leaves. Ordinary reports stay as they are.

AttachmentBudget is 10 * 1024 * 1024, that is 10485760 bytes, and its comment calls it the total attachment budget. The code does not live up to the word total. Build asks CollectLogs for the logs, and CollectLogs starts its own count from the full constant. After that, Build adds the screenshot with a single check on size, that the array is not empty. Nothing compares the length of screenshotPng with the budget.

The input that breaks this is simply a large capture. PNG compresses flat windows very well, but a photographic wallpaper across several high-resolution monitors compresses poorly, and the result can plausibly pass ten megabytes. I don't know what the receiving side does with such a report. Probably it refuses it, and then the user loses the description and the logs along with the picture, which is the worst outcome for a tool meant to report trouble.

The first decision is what to do with a capture that exceeds the whole budget by itself. Cutting bytes off a PNG gives a broken image, so the log approach of keeping the tail is no use here. Scaling it down would need imaging code that has no place among these rules, and it would also send something other than what the user was shown. Leaving it out is the honest choice, provided it is not silent.

The second decision is who gets priority when the capture fits but the logs no longer do. I could collect the logs first and give the screenshot the remainder, which would need fewer changes. But the comment just below the attachment step already ranks them: over the allowed count, log files are dropped before the screenshot. Using the opposite order for bytes would leave two limits on one list that disagree. So the screenshot is measured first, its length comes off the budget, and the logs receive what is left.

Measuring first must not change the order of the attachments. Today the logs come first and the screenshot last, and a reader of the report or the preview may be used to that. I therefore hold the screenshot in a local variable, collect the logs with the reduced budget, and only then append it. An ordinary capture gives the same list in the same order as before.

CollectLogs(Consent) is public, so its signature stays and it still starts from the full budget. Beside it goes a private overload that takes the budget as a parameter, and Build calls that one. The parameter replaces the old local and is still shared by every TakeText call in call order, so the crash log keeps its first claim on the space.

Once the remaining budget can be small, a detail that hardly mattered before starts to matter. The joined log file has a header per channel, a newline when the text lacks one, and a blank line after it, and none of that is charged today. With megabytes to spare nobody would notice, but with a hundred bytes left the headers alone could push the total over. TakeText now takes the size of that framing, subtracts it before deciding how much text fits, and charges it together with the text. For the app channel the header is 22 bytes in UTF-8, because each double-bar character takes three, and two more are reserved for newlines. Text that already ends in a newline uses one byte less than reserved, which errs on the safe side.

There is one more small case in that function. If the room is one or two bytes and falls wholly inside a multibyte character, decoding gives only replacement characters, and TrimStart removes them all. The kept text is then empty, so nothing should be charged and no header written. An explicit check for empty text after the cut handles that, and the caller already skips a channel whose text is empty.

Take a capture of 12582912 bytes with logs switched off. Under the present lines it becomes screen.png in full, 2097152 bytes over the budget, and the preview lists it like any other attachment. Under the new lines it is not attached, the envelope records 12582912, and the preview ends with a "Not attached" section saying that the screenshot, 12288 KB, is over the 10240 KB a report can carry.

Now take a capture of 10485660 bytes, which leaves 100, and a crash log whose cleaned tail is 5000 ASCII bytes. At present both go in whole, 10490660 bytes together. With the new lines the screenshot is kept, crash.log holds the last 100 bytes of its text, and the sum is exactly 10485760. The channel logs then find no room and are skipped. A 100-byte scrap is not much of a log, but it is the end of the file, and the case needs a capture that almost exactly fills the budget.

The size in the preview needs care with rounding. A capture one byte over the limit would, rounded down, read as 10240 KB being over 10240 KB, which looks like a mistake. I round up, so it reads 10241 KB. I do it with a division and a remainder test, not by adding 1023 first, because that addition could overflow an int for an array near the maximum length. The existing text for an attached screenshot keeps its own calculation, since nobody is asking for that to change.

The caller needs to know as well, because a dialog may want to say this in its own words or language. A positional parameter on the Envelope record would break any code that constructs or deconstructs it, so I add an init-only property that defaults to zero. Zero means that no screenshot was left out for its size, which covers no consent and an empty capture too. SupportClient appends ToPreview to text it builds, so the explanation also travels there without any change on that side.

The JSON document gets no new field. A reader that checks its schema strictly might refuse an unknown key, and the attachment list itself remains accurate. That does mean the preview now contains one statement that the payload lacks, so the comment claiming that nothing is added has to admit this exception. The comment on AttachmentBudget should also say that it counts decoded bytes and includes the screenshot, because base64 makes the text on the wire about a third longer.

Tests should pin the boundary first: a capture of exactly 10485760 bytes is attached with the property at zero, and one byte more is left out with the property at 10485761 and 10241 KB in the preview. A third should use a capture that nearly fills the budget beside a real crash log, and check that the decoded sizes never add up to more than the budget and that screen.png still comes last. A small capture with logs should give the same attachments as today, and a large one without screenshot consent should leave no note at all.

@@ -37,7 +37,8 @@
     /// <summary>Log tail kept per file. The tail is where the failure is.</summary>
     private const int LogTailBytes = 64 * 1024;
 
-    /// <summary>Total attachment budget.</summary>
+    /// <summary>Total attachment budget, counted in decoded bytes. The screenshot
+    /// is charged first and the logs share what it leaves.</summary>
     private const int AttachmentBudget = 10 * 1024 * 1024;
 
     /// <summary>Attachment count the contract allows.</summary>
@@ -136,14 +137,35 @@
             }
         };
 
-        if (consent.IncludeLogs)
-            foreach (Attachment a in CollectLogs(consent))
-                attachments.Add(a);
-
+        // The screenshot is measured before the logs are read, so the logs can be held to the
+        // space it leaves. It outranks them here for the same reason it does in the count rule
+        // below.
+        int budget = AttachmentBudget;
+        int leftOutScreenshotBytes = 0;
+        Attachment? screenshot = null;
         // An empty screenshot array is skipped, so an unchecked or blank capture never adds an
         // attachment.
         if (consent.IncludeScreenshot && screenshotPng is { Length: > 0 })
-            attachments.Add(new Attachment("screen.png", "image/png", Convert.ToBase64String(screenshotPng)));
+        {
+            if (screenshotPng.Length <= budget)
+            {
+                screenshot = new Attachment("screen.png", "image/png", Convert.ToBase64String(screenshotPng));
+                budget -= screenshotPng.Length;
+            }
+            else
+            {
+                // A PNG cannot be cut the way a log can: part of one is not an image. It is left
+                // out whole, and the envelope carries its size so the preview can say so.
+                leftOutScreenshotBytes = screenshotPng.Length;
+            }
+        }
+
+        if (consent.IncludeLogs)
+            attachments.AddRange(CollectLogs(consent, budget));
+
+        // Measured first but added last: the logs keep their place ahead of the screenshot.
+        if (screenshot is not null)
+            attachments.Add(screenshot);
 
         // Over the contract's count, log files are dropped before the
         // screenshot, the last one first.
@@ -158,7 +180,10 @@
         }
         root["attachments"] = AttachmentsJson(attachments);
 
-        return new Envelope(id, kind, description, steps, email, attachments, root);
+        return new Envelope(id, kind, description, steps, email, attachments, root)
+        {
+            LeftOutScreenshotBytes = leftOutScreenshotBytes
+        };
     }
 
     private static string KindName(Kind k) => k switch
@@ -199,8 +224,9 @@
 
         void add(string key, string? value) { if (!string.IsNullOrWhiteSpace(value)) sb.Append(key).Append(": ").Append(value).Append('\n'); }
         // Each group has a header, so the preview reads as sections
-        // rather than a flat dump. Same information as the JSON; nothing is
-        // added that is not in the payload.
+        // rather than a flat dump. Same information as the JSON; the one
+        // thing added that is not in the payload is the note about a
+        // screenshot that was too large to attach.
         void section(string title) => sb.Append('\n').Append("── ").Append(title).Append(" ──\n");
 
         add("Report", doc["report_uuid"]?.GetValue<string>());
@@ -250,6 +276,20 @@
             {
                 sb.Append(a.Text).Append('\n');
             }
+        }
+        // The user ticked the screenshot and would otherwise believe it is in the report.
+        if (e.LeftOutScreenshotBytes > 0)
+        {
+            // Rounded up, so a capture one byte over the limit never reads as equal to it.
+            static string kilobytes(int bytes) =>
+                (bytes / 1024 + (bytes % 1024 > 0 ? 1 : 0)).ToString(CultureInfo.InvariantCulture);
+
+            section("Not attached");
+            sb.Append("(the screenshot, ")
+              .Append(kilobytes(e.LeftOutScreenshotBytes))
+              .Append(" KB, is over the ")
+              .Append(kilobytes(AttachmentBudget))
+              .Append(" KB a report can carry)\n");
         }
         // A section always starts with a newline, so a preview that opens with one is trimmed.
         return sb.ToString().TrimStart('\n');
@@ -577,12 +617,16 @@
 
     /// <summary>Attachments for the current log set: the crash log, then the
     /// diagnostic logs in one file when diagnostics are on.</summary>
-    public static IReadOnlyList<Attachment> CollectLogs(Consent consent)
+    public static IReadOnlyList<Attachment> CollectLogs(Consent consent) =>
+        CollectLogs(consent, AttachmentBudget);
+
+    /// <summary>The same log set held to <paramref name="budget"/> bytes, for a
+    /// report whose screenshot has already used part of the total.</summary>
+    private static IReadOnlyList<Attachment> CollectLogs(Consent consent, int budget)
     {
         List<Attachment> atts = [];
         // The budget is shared by every file TakeText reads, in call order. The crash log is read
         // first, so it is served first.
-        int budget = AttachmentBudget;
         try
         {
             string crash = TakeText(CrashLogPath);
@@ -595,9 +639,12 @@
                 StringBuilder all = new();
                 foreach (string g in (string[])["app", "crash", "sync", "sftp", "rdp"])
                 {
-                    string t = TakeText(AppLog.PathFor(g));
+                    string header = "══ " + g + ".log ══\n";
+                    // The header and up to two closing newlines are sent as well, so they are
+                    // charged along with the text.
+                    string t = TakeText(AppLog.PathFor(g), Encoding.UTF8.GetByteCount(header) + 2);
                     if (t.Length == 0) continue;
-                    all.Append("══ ").Append(g).Append(".log ══\n").Append(t);
+                    all.Append(header).Append(t);
                     // A newline is added so the next "══" header always starts on a line of its
                     // own.
                     if (!t.EndsWith("\n", StringComparison.Ordinal)) all.Append('\n');
@@ -609,20 +656,26 @@
         catch { }
         return atts;
 
-        string TakeText(string path)
-        {
-            // Once the budget reaches zero, later files are skipped whole rather than read.
-            if (budget <= 0) return "";
+        // framing is the number of bytes the caller writes around the text.
+        string TakeText(string path, int framing = 0)
+        {
+            // A file with no room left for any text beside its framing is skipped whole rather
+            // than read.
+            int room = budget - framing;
+            if (room <= 0) return "";
             string raw = Tail(path);
             if (raw.Length == 0) return "";
             // Cleaning happens before the budget cut. Masking changes the length, so measuring raw
             // text would misstate the size sent.
             string cleaned = Clean(raw, consent);
             byte[] bytes = Encoding.UTF8.GetBytes(cleaned);
-            if (bytes.Length > budget)
-                cleaned = Encoding.UTF8.GetString(bytes[^budget..]).TrimStart('\uFFFD');
-            // The budget is charged by the bytes actually kept, after the trim.
-            budget -= Encoding.UTF8.GetByteCount(cleaned);
+            if (bytes.Length > room)
+                cleaned = Encoding.UTF8.GetString(bytes[^room..]).TrimStart('\uFFFD');
+            // A room of a few bytes can fall inside one multibyte character, and then nothing is
+            // kept. The caller writes no framing for empty text, so nothing is charged either.
+            if (cleaned.Length == 0) return "";
+            // The budget is charged by the bytes actually kept, after the trim, plus the framing.
+            budget -= framing + Encoding.UTF8.GetByteCount(cleaned);
             return cleaned;
         }
     }
@@ -681,6 +734,13 @@
         JsonObject Json)
     {
         /// <summary>
+        /// Size of a screenshot the user agreed to send but that exceeds the attachment budget by
+        /// itself, so it is not among the attachments. Zero when none was left out for its size.
+        /// Kept out of the JSON: the contract has no field for it.
+        /// </summary>
+        public int LeftOutScreenshotBytes { get; init; }
+
+        /// <summary>
         /// Indented output only changes the layout; it is the same node that Build filled in.
         /// </summary>
         public string ToJson() => Json.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
